The blob shadow projector copies the level light's angles unchanged. In levels where the light sits close to the horizon, the shadow becomes a long smear or never reaches the ground within the projector's range. Level designers need a per-prefab setting for how flat the shadow projection may get, without touching the light itself. Prefabs that leave it unset must look exactly as they do today.

The projector takes its rotation straight from PrimaryAreaLight: its eulerAngles are assigned to the transform with no limit. That is fine for a light high in the sky, but a blob shadow is a stylised hint about where a character stands, not a physical shadow. A light chosen for its mood near the horizon gives the projector an almost horizontal direction, and nothing on the component lets a designer say that this is too flat.

The numbers show how quickly it degrades. With the default _offsetFeet of 1.5 and a light pitched 5 degrees down, the ray from the projector to the feet level is 1.5 / sin(5°), about 17.2 units long. ObstacleEnemy passes 15f as the far clip plane, so on flat ground the centre of the projection ends before it touches the floor. Even with a longer range, the footprint would be stretched about 11.5 times along the light's heading. With a minimum of 30 degrees, the same ray is 3 units long and the stretch is a factor of two, which still reads as a shadow cast by that light.

I want a minimum pitch as a public field, next to the two tuning values that already live there, because how flat is acceptable depends on the character's prefab. Raising the far clip plane instead would only cure the missing shadow, not the smear, and it would ask every caller to know about the light. Changing the light would alter the look of the whole level. Clamping at the point where the angles are taken over keeps heading and roll, so the shadow still falls to the correct side. The position offset worked out right afterwards is described as based on the angle, so it should follow the clamped rotation without further work; that is worth confirming in a scene.

The one trap is the form of the angle. Unity reports eulerAngles.x between 0 and 360, so a light pointing 10 degrees upwards arrives as 350. Comparing that directly with 30 would let it through as if it were steep. Mathf.DeltaAngle(0f, 350f) gives -10, which is below the minimum and becomes 30. A light at 50 degrees stays at 50, because only the pitch below the minimum is replaced.

The default is 0 and means off: the helper then returns the light's angles untouched, including for upward lights, so existing prefabs keep their current rotation. A Range attribute holds the inspector value between 0 and 90. A test should pin down four cases: with the setting at 0, a pitch of 5 stays 5; with it at 30, pitches of 5 and 350 both become 30; and 50 stays 50. In each case the y and z angles should match the light's.

@@ -6,6 +6,10 @@
 
 	public float _offsetFeet = 1.5f;
 	public float _projectorSizeOffset = 0.25f;	// used if projector size is larger than character, so it can disappear under the feet
+
+	// flattest allowed projection in degrees below the horizon, keeps shadows compact under low lights (0 = use light angle as it is)
+	[Range(0f, 90f)]
+	public float _minLightPitch = 0f;
 
 	Vector3 _positionOffset;
 	Projector _projector;
@@ -46,7 +50,7 @@
 			Log.Warning(this, "No primary area light detected, ignoring call");
 			return;
 		}
-		transform.eulerAngles = SingletonMonoBehaviour<LevelGenerator>.instance.PrimaryAreaLight.transform.eulerAngles;
+		transform.eulerAngles = GetProjectorAngles(SingletonMonoBehaviour<LevelGenerator>.instance.PrimaryAreaLight.transform);
 
 		/*
 		 * Calculate offsetFeet based on angle (Projector.offsetFeet is legacy!)
@@ -73,6 +77,25 @@
 		}
 	}
 
+	/*
+	 * Angles the projector takes over from the light.
+	 * A light that is flatter than _minLightPitch (or points upwards) is tilted down to it,
+	 * heading and roll are kept so the shadow still falls to the correct side
+	 */
+	Vector3 GetProjectorAngles(Transform lightTransform) {
+		Vector3 angles = lightTransform.eulerAngles;
+		if(_minLightPitch <= 0f) {
+			return angles;
+		}
+
+		// eulerAngles are 0..360 -> convert, so that upward pointing lights get a negative pitch
+		float pitch = Mathf.DeltaAngle(0f, angles.x);
+		if(pitch < _minLightPitch) {
+			angles.x = _minLightPitch;
+		}
+		return angles;
+	}
+
 	public void UpdatePosition(Vector3 position) {
 		transform.position = position + _positionOffset;
 	}
